The default off values for an unlocked device are written out twice in the default off loader: once for AreaLockState and once for the groups that use GoToLockState. Only a comment ties the two copies together, so a change to one can silently miss the other. Define these values in one place, and keep every group's command, parameters and parameter order as they are now.

The AreaLockState case sets GoToDeviceLockState and then adds three parameter values: LockState 1, Delay 0 and LockedLevel 0. Further down, the branch that sets GoToLockState adds the same three values in the same order. The comment in the AreaLockState case says outright that the set reappears elsewhere, and the comment above the other branch points back to AreaLockState. These comments are all that keeps the copies aligned. If someone changes what "off" means for a lock, for example the starting LockedLevel, the compiler will not notice that only one copy was updated.

The real difference between the two places is the command, so I leave each commandType assignment where it is and move only the values into a private static method, GetUnlockedParameterValues. Each place then appends the result with AddRange. I considered stacking AreaLockState with the other lock groups under one case, but the commands differ, so the shared case would need a test on commandGroup to choose between them. That would swap simple duplication for a conditional that is harder to read. The method needs no instance state, so it can be static.

I also considered a static readonly list that both places read. The loader wraps each group's list with AsReadOnly before storing it, but that protects only the list and not the objects inside it. With a shared list, the table entries would hold the same ControlCommandParameterValue instances. Whether those objects can be modified after construction would have to be checked first. Building a new list on every call avoids the question, because each group still gets its own instances, as it does now. The cost is one short-lived list per lock group, which hardly matters in a loader that the singleton's constructor calls.

For AreaLockState, the present lines give GoToDeviceLockState with LockState 1, Delay 0, LockedLevel 0. With the new lines, commandType is still GoToDeviceLockState, and AddRange appends the same three values in that order to the pass's list. For a group such as KeyPadLockState that reaches the other branch, the result is GoToLockState with LockState 1, Delay 0, LockedLevel 0 both before and after. Order matters here because something may read the parameters by position, so the method lists them exactly as the two copies do.

The comment in the AreaLockState case has to change, since it describes a repeated set that no longer exists. It should now say that the values are shared and only the command differs. The explanation that LockState 1 means Unlocked belongs beside the values in the new method. The comment above the GoToLockState branch remains true. A test should pin down the command and the ordered parameter types and values for AreaLockState and for one group that gets GoToLockState. It should also check that the two entries do not share parameter instances.

@@ -56,13 +56,9 @@
                         break;
                     case AssignmentCommandGroup.AreaLockState:
                         commandType = AssignmentCommandType.GoToDeviceLockState;
-                        // The preset form carries LockState as 1 (Unlocked) alongside an explicit
-                        // Delay of 0. The same three-value set reappears in the
-                        // three lock state groups' branch for products that are not Quantum Resi or
-                        // RadioRa3.
-                        defaultParameterAndValues.Add(new ControlCommandParameterValue(AssignmentCommandParameterType.LockState, 1));
-                        defaultParameterAndValues.Add(new ControlCommandParameterValue(AssignmentCommandParameterType.Delay, 0));
-                        defaultParameterAndValues.Add(new ControlCommandParameterValue(AssignmentCommandParameterType.LockedLevel, 0));
+                        // The unlocked values are shared with the branch below that sends
+                        // GoToLockState; only the command differs.
+                        defaultParameterAndValues.AddRange(GetUnlockedParameterValues());
                         break;
                     case AssignmentCommandGroup.ContactClosureMaintainedLevel:
                         commandType = AssignmentCommandType.GoToMaintainedClosureLevel;
@@ -180,9 +176,7 @@
                             // and zero locked level values as the AreaLockState group, although AreaLockState
                             // itself sends GoToDeviceLockState.
                             commandType = AssignmentCommandType.GoToLockState;
-                            defaultParameterAndValues.Add(new ControlCommandParameterValue(AssignmentCommandParameterType.LockState, 1));
-                            defaultParameterAndValues.Add(new ControlCommandParameterValue(AssignmentCommandParameterType.Delay, 0));
-                            defaultParameterAndValues.Add(new ControlCommandParameterValue(AssignmentCommandParameterType.LockedLevel, 0));
+                            defaultParameterAndValues.AddRange(GetUnlockedParameterValues());
                         }
                         break;
                     case AssignmentCommandGroup.FanExhaust:
@@ -359,5 +353,21 @@
             }
         }
 
+        /// <summary>
+        /// Gets the default off parameter values for a command that leaves a device unlocked
+        /// </summary>
+        /// <returns>A new list of the unlocked parameter values</returns>
+        private static List<ControlCommandParameterValue> GetUnlockedParameterValues()
+        {
+            // LockState 1 is Unlocked. The list and its values are created on every call, so no
+            // two groups share a parameter value instance.
+            return new List<ControlCommandParameterValue>
+            {
+                new ControlCommandParameterValue(AssignmentCommandParameterType.LockState, 1),
+                new ControlCommandParameterValue(AssignmentCommandParameterType.Delay, 0),
+                new ControlCommandParameterValue(AssignmentCommandParameterType.LockedLevel, 0)
+            };
+        }
+
     }
 }
